Monthly packed entries are always dated on the last day of their month. When a journal is packed before the month is over, the posting gets a date that still lies ahead, and it can be later than every invoice it sums up. Callers should be able to ask for the packed entry to carry the date of its latest invoice instead. Month-end dating must remain the default.

The booking date of a packed entry comes only from the year and month in the group key: first day of the month, plus one month, minus one day. The invoices in the group have no say in it beyond the month they fall in. For a closed month that is a sensible convention. For a running month it produces a posting dated later than anything it contains, and the constructor offers no way to choose otherwise, because all it takes is the entries, the journal and the business year start month, which go straight to the base class.

The date I want is already at hand, since each group holds its source entries and the latest BuchungsDatum among them is a date on which something was really invoiced. I considered capping the month end at today's date, but then the same journal would give different results depending on the day it is packed, and an invoice dated ahead could end up later than its own packed entry. Taking the maximum from the group depends on the input alone and can never leave the month, because all entries of a group share its year and month.

I make the choice an optional last constructor argument that defaults to false and keep it in a readonly field. The monthly factory entry in InvoiceEntryPacker constructs this class with three arguments, so it still compiles and still gets month-end dates. Offering the choice through that factory would be a separate step. A readonly field also suits the query, which runs only when it is enumerated: the setting cannot change between building the query and reading it. The flag stays out of the base call, as it concerns only how this class dates its result.

Take two invoices in one group, dated 3 March 2024 and 12 March 2024. The present lines give 31 March 2024, and the new lines give the same when the argument is left out. With the argument set to true the packed entry is dated 12 March 2024. If the later invoice carries a time, say 12 March 14:30, I cut it off with Date, because the month-end calculation also yields midnight and the two modes should not differ in that respect. A single invoice on 29 February 2024 gives 29 February either way.

One consequence deserves attention: with the option on, two packed entries of the same month, for instance in different currencies, can carry different dates. The order remains by year and month only, so dates within a month need not ascend. Tests should pin down the default month end including a leap February, the latest date with entries supplied out of order, the dropped time of day, and two currencies in one month each getting their own date. The comments that promise the month's last day, or say that all arguments go to the base class, have to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Sums invoice-type entries into one packed entry per calendar month and per combination of debit
  * account, credit account, cost centre, VAT values and currency, ordered by year and month. Each
- * packed entry is dated on the month's last day, carries the journal number and keeps its source
+ * packed entry is dated on the month's last day or, on request, on the day of its latest invoice,
+ * carries the journal number and keeps its source
  * entries. The business year start month is only passed to the base class and plays no part in
  * this grouping.
  */
@@ -20,12 +21,20 @@
     /// </summary>
     public sealed class InvoiceEntryPackerMonthly : InvoiceEntryPacker
     {
+        private readonly bool _dateOnLatestInvoice;
+
         /// <summary>
-        /// Arguments are passed unchanged to the base class.
+        /// The first three arguments are passed unchanged to the base class.
         /// </summary>
-        public InvoiceEntryPackerMonthly(IEnumerable<InvoiceEntry> unpackedEntries, RechnungsJournal journal, int businessYearBeginnMonth = 1)
+        /// <param name="dateOnLatestInvoice">
+        /// If true, a packed entry is dated on the day of the latest invoice it contains, so that
+        /// packing a running month gives no date after its last invoice. If false, it is dated on
+        /// the last day of the month.
+        /// </param>
+        public InvoiceEntryPackerMonthly(IEnumerable<InvoiceEntry> unpackedEntries, RechnungsJournal journal, int businessYearBeginnMonth = 1, bool dateOnLatestInvoice = false)
             : base(unpackedEntries, journal, businessYearBeginnMonth)
         {
+            _dateOnLatestInvoice = dateOnLatestInvoice;
         }
 
         public override IEnumerable<PackedInvoiceEntry> GetPackedEntries()
@@ -51,13 +60,18 @@
                           select new PackedInvoiceEntry
                           {
                               // Betrag is summed only within one currency, since Waehrung is part
-                              // of the key. The first day of the month plus one month minus one
-                              // day gives the last day. For February 2024 that is 1 March 2024
-                              // minus one day, so 29 February.
+                              // of the key.
                               SollKonto = g.Key.SollKonto,
                               Habenkonto = g.Key.Habenkonto,
                               Betrag = g.Sum(x => x.Betrag),
-                              BuchungsDatum = new DateTime(g.Key.Year, g.Key.Month, 1).AddMonths(1).AddDays(-1),
+                              // The latest invoice always lies in the month of the group. Its time
+                              // of day is dropped, as the month end has none either.
+                              // Otherwise the first day of the month plus one month minus one day
+                              // gives the last day. For February 2024 that is 1 March 2024 minus
+                              // one day, so 29 February.
+                              BuchungsDatum = _dateOnLatestInvoice
+                                  ? g.Max(x => x.BuchungsDatum).Date
+                                  : new DateTime(g.Key.Year, g.Key.Month, 1).AddMonths(1).AddDays(-1),
                               Buchungstext1 = EntryText.RechnungBuchungText2,
                               Buchungstext2 = "monatlich verdichtet",
                               Text = EntryText.GetEntryText(g, Journal),
